A call definition's sort value is built from its calling chart, its called chart and its block number, and all three can be changed on a live object. Nothing announces such a change, so any list kept in sort order goes stale silently. Let interested code be notified, with the old and new sort value, whenever a call's sort value actually changes. Also allow caller, called chart and block number to be changed in one step that gives at most one notification. Code that does not ask for notifications must see no difference.

SortValue is a computed property. It shifts the calling chart's ID up by 32 bits, the called chart's ID up by 16, and adds the block number. Each read gives the current answer, which is fine for a one-off sort. It is not enough for anything that keeps calls in order over time, because the three inputs all have public setters and none of them tells anyone that the key has moved.

The setters show the gap. BlockNumber writes straight to Row.CallerBlkNum. CallingChartOID and CalledChartOID return early when the value is the same, and otherwise store the field and pass the hex text on to the row. After that the call simply sits under a different key, and a holder of a sorted list has to re-sort on suspicion or re-read every key to find the one that moved.

I want the call itself to say so, through an instance event that fires when the sort value has changed and carries both the old and the new value. The old value matters as much as the new one: a list searched by key needs the former key to find the entry it must take out, and by the time the event fires SortValue can only give the new one.

The row's data table already has change events of its own, and I considered leaning on those. They speak in rows and columns, though, so a listener would have to map a row back to its CallDefinition and work out for itself which columns feed the key. The formula lives here, so the knowledge of when its result changes belongs here too.

Another option is a general property-changed notification. That would report each property by name and leave the listener to know that three of them influence the order. It would also fire for an OID change that leaves the chart ID alone. What a sorted list needs is narrower, so I compare the sort value before and after and stay silent when the two are equal.

All three setters need the same sequence: read the key, write, read it again, compare, raise. I put that in one private helper, ChangeSortValue, which takes the write as an Action. The existing writes move inside it in their present order, field first and then row, and the early returns on an unchanged OID stay in front. BlockNumber still writes to the row even when the number is the same, as it does today.

Reading the key first is not harmless in every state. A call that is still being built may have no called chart yet, and its row may hold no block number, so SortValue probably cannot be read at that point. The constructors most likely assign through these same setters. The helper therefore looks for a listener first and only performs the write when there is none. Nobody can have subscribed to an object that is still under construction, so building a call never touches the key.

That same check is what keeps current users unaffected. The program creates calls from a row or from two OIDs and a block number, filters them by CallingChartOID and deletes them; none of that subscribes to anything. For such code a setter does the same writes as before, with only a null test and a delegate call around them.

Take a call where chart 5 calls chart 9 from block 12. Its sort value is 21474836480 plus 589824 plus 12, which is 21475426316. Setting BlockNumber to 3 today changes the row and the key becomes 21475426307 without a word. With a listener attached, the same assignment raises one event with 21475426316 as the old value and 21475426307 as the new one. Assigning 3 again writes the row and raises nothing.

Moving a call is often more than one assignment. If that first call should go to chart 7 and block 3, setting the called chart and then the block passes through 21475295244 before it reaches 21475295235. A listener would re-place the entry twice, the first time at a position nobody intended. So I add MoveTo, which takes caller, called chart and block number and reports a single step from 21475426316 to 21475295235.

MoveTo reuses the public setters inside the helper instead of writing the fields a second time. A flag marks that a larger change is in progress, and while it is set the inner calls only write. The flag is cleared in a finally block, so a write that throws does not leave the object mute for good. It is also cleared before the event goes out, so a handler may change the call again and get a proper notification for that. MoveTo copies both OIDs before it writes anything, so a copy that fails leaves the call as it was.

The event is about the key and not about identity, and the two can part ways. The called chart's ID and the block number share one sum, so called chart 9 with block 65536 gives the same value as called chart 10 with block 0. A move between those two raises nothing, which is right for an ordered list because the entry does not need to shift. I leave the formula alone, since changing the layout would change the order existing code gets.

Delete stays out of this. A deleted call has no new sort value to report, and whoever holds the list has to drop the entry rather than re-place it. A similar limit applies to a listener on a call whose key cannot be read: the setter then fails on that first read, before writing. Such a call could not be sorted anyway, so I accept that, and the case does not arise without a listener.

Tests should pin down a few things: each of the three setters raises exactly one event with the right old and new values; assigning an equal value raises none; MoveTo raises one event when several parts change and none when nothing does. One should make a write throw and check that the next change is still reported, and one should set properties from inside a handler. Constructing a call from two OIDs and a block number on a fresh row should still work, because that is the path the listener check protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 #if TestVersion
 using FlowWorks_Tests.CodeModelStubs;
@@ -10,6 +11,17 @@
 using Debug = System.Diagnostics.Debug;
 
 namespace LANTALOR.Net.FlowWorks {
+    // Tells where a call stood in the sort order before and after a change
+    public class CallSortValueChangedEventArgs : EventArgs {
+        public ulong OldSortValue {get;}
+        public ulong NewSortValue {get;}
+
+        public CallSortValueChangedEventArgs(ulong oldSortValue, ulong newSortValue) {
+            OldSortValue = oldSortValue;
+            NewSortValue = newSortValue;
+        }
+    }
+
     public class CallDefinition {
         private static LantalorDataSet.FlowchartCallsDataTable _callDefTable;
         public static void SetCallDefTableRef(LantalorDataSet.FlowchartCallsDataTable callDefTable) { _callDefTable = callDefTable; }
@@ -42,7 +54,7 @@
 
         public int BlockNumber {
             get => Row.CallerBlkNum;
-            set => Row.CallerBlkNum = value;
+            set => ChangeSortValue(() => Row.CallerBlkNum = value);
         }
 
         #endregion
@@ -57,11 +69,13 @@
                 // If value stays the same, nothing to do
                 if (_callingChartOID == value) return;
 
-                // Save new value
-                _callingChartOID = value;
-
-                // Transfer to database dataset
-                _callerOIDValue = value.HexValue;
+                ChangeSortValue(() => {
+                    // Save new value
+                    _callingChartOID = value;
+
+                    // Transfer to database dataset
+                    _callerOIDValue = value.HexValue;
+                });
             }
         }
 
@@ -77,11 +91,13 @@
                 // If value stays the same, nothing to do
                 if (_calledChartOID == value) return;
 
-                // Save new value
-                _calledChartOID = value;
-
-                // Transfer to database
-                _calledOIDValue = value.HexValue;
+                ChangeSortValue(() => {
+                    // Save new value
+                    _calledChartOID = value;
+
+                    // Transfer to database
+                    _calledOIDValue = value.HexValue;
+                });
             }
         }
 
@@ -92,6 +108,41 @@
         public ulong SortValue => ((ulong) CallingChartOID.ChartID << 32)
                                   + ((ulong) CalledChartOID.ChartID << 16)
                                   + (ulong) BlockNumber;
+
+        #endregion
+
+        #region Event: SortValueChanged
+
+        // Raised after a change of caller, called chart or block number that gives a different SortValue
+        public event EventHandler<CallSortValueChangedEventArgs> SortValueChanged;
+
+        // True while a change is being written; changes nested in it are reported with it
+        private bool _isChangingSortValue;
+
+        private void ChangeSortValue(Action change) {
+            // Without a listener just write. SortValue must not be read here,
+            // a call under construction does not have all its parts yet.
+            if (SortValueChanged == null || _isChangingSortValue) {
+                change();
+                return;
+            }
+
+            ulong oldSortValue = SortValue;
+
+            _isChangingSortValue = true;
+            try {
+                change();
+            }
+            finally {
+                _isChangingSortValue = false;
+            }
+
+            // If the sort value stays the same, nothing to report
+            ulong newSortValue = SortValue;
+            if (newSortValue == oldSortValue) return;
+
+            SortValueChanged?.Invoke(this, new CallSortValueChangedEventArgs(oldSortValue, newSortValue));
+        }
 
         #endregion
 
@@ -125,6 +176,19 @@
 
         #region public interface
 
+        // Changes caller, called chart and block number in one step, with at most one SortValueChanged
+        public void MoveTo(COID oidCaller, COID oidCalled, int blkNumber) {
+            // Copy first, so that a failing copy leaves the call untouched
+            COID newCaller = new COID(oidCaller);
+            COID newCalled = new COID(oidCalled);
+
+            ChangeSortValue(() => {
+                CallingChartOID = newCaller;
+                CalledChartOID  = newCalled;
+                BlockNumber     = blkNumber;
+            });
+        }
+
         public void Delete() {
             Row.Delete();
             _callDefTable.AcceptChanges();
